The trace listener only starts a new file when the hour changes, and only if the name pattern actually changes with it. If the pattern has no hour in it, or a single hour produces a lot of output, one file keeps growing with no limit. That can fill a disk or leave files too large to open or ship. Users should be able to set a maximum file size. When the current file reaches it, the listener should continue in the next numbered file of the same pattern. Files that already exist should be skipped. Without a limit, behaviour should stay exactly as today.

The listener builds its target file name from a pattern in WriterFileName. getCurrentFilename substitutes date parts and, when the pattern carries an index placeholder, a numeric index. W_Stream_SetSized is called before every write and every flush. When the stored WriterUsedDateTime falls in a different hour from now, it recomputes the name, closes the old writer if the name changed, and opens the new file. Between hour ticks nothing else can move the output to another file. The index is only ever advanced by the uniqueness loop, and that loop is guarded by charterTruncateCalls being zero. In practice it runs once, at the very first call, to avoid clobbering files left by an earlier run.

So the only rotation is by time. A pattern without an hour component writes to the same file for the life of the process. A pattern with an hour component still puts everything logged in a busy hour into one file. Despite its name, W_Stream_SetSized knows nothing about size. The index machinery in getCurrentFilename is already there, and it is the natural way to spread output over several files. I want a size limit that reuses that index.

The first design question is how to measure the current size. One option is to count bytes in every write path: Write, WriteLE, WriteLine and WriteLineLE. That touches four methods. It also means guessing at encoding byte counts and the newline. The other option is to ask the writer's underlying stream. For a StreamWriter opened on a path, BaseStream is a FileStream. In append mode it starts positioned at the end of the existing file. With append off it starts at zero, because the file is truncated. Its Position therefore equals the size the file will have once buffers drain, less whatever is still sitting in the StreamWriter's own character buffer. Reading Position on a FileStream is cheap and flushes nothing, so the auto-flush interval in CheckAutoFlush keeps its meaning. The cost is a small overshoot: a file can exceed the limit by the unflushed character buffer plus the message being written. For a log size cap that is acceptable. I prefer one check in the central place over four scattered counters.

The check goes into a new protected method called from W_Stream_SetSized. It runs after the time-based block has settled _filename and before the code that returns an existing writer or opens a new one. If the limit is reached, the method closes W, sets it to null, advances charterTruncateAttempts and points _filename at the next name. The existing open loop then creates the new StreamWriter with the usual _append setting, so no second open path is needed. Every write method already goes through W_Stream_SetSized, so none of them has to change.

For the next name I use WriterUsedDateTime rather than the current time. That date produced the current file's name at the last hour tick. If I used "now", a pattern with finer date parts could jump to a different base name mid-hour, and the index would no longer describe a sequence of parts. Starting from charterTruncateAttempts, I increment the index and skip names that already exist, the same way the first-call loop does. The skipping is capped at FILENAME_UNIQUE_ATTEMPTS steps past the current index so a directory full of old parts cannot stall a write. If the cap is hit, the last candidate is used. That mirrors what the startup loop does when it runs out of attempts.

The hour tick needs to work with this. When the hour changes and the index-free base name is unchanged, CachedEstimateFilename still matches. charterTruncateAttempts is kept, and the recomputed name is the part we rolled to, so nothing reopens. When the base name does change, the existing code resets the index to zero. The new hour then starts at part zero. Both cases behave sensibly without changing that block.

One edge case needs explicit handling: a pattern with no index placeholder. Then getCurrentFilename returns the same string for every index, and rolling over is impossible. Without a guard, every write past the limit would rebuild the file name once and then decide to do nothing. When the candidate equals _filename, I record that name as blocked and leave the writer alone. Later checks skip straight out while _filename is still that name. An hour tick that produces a different name clears the block implicitly, because the comparison no longer matches. SetFilename clears it explicitly, since a new pattern may well contain an index.

The check also declines in other cases. It does nothing when the limit is zero or negative, when WriterFileName is empty, or when _filename is null or empty after a failed open. It also does nothing when W is not a StreamWriter, and a listener built around a caller-supplied Stream or TextWriter is already declined because its WriterFileName is empty. Those writers have no pattern to roll along, and their sizes are the caller's business. If reading Position throws, for example because the stream is not seekable or was disposed behind our back, the exception is caught. No rollover happens then, in keeping with how every other failure in this class is swallowed.

Configuration is the only surface callers see. I add a MaxFileSize property, where zero means unlimited, and any non-positive value is stored as zero. There is also a constructor overload that takes the limit after the flush interval, and a SetFilename overload that sets pattern, append mode and limit together. The new constructor chains to the three-argument one, so the existing initialisation stays in one place. The field defaults to zero, so every existing constructor and call keeps today's behaviour exactly: the new method returns at its first test.

The class header comment describes what the listener does, so I add a line saying it rotates by time through the pattern and by size through MaxFileSize. The comments at the call site and in the blocked branch explain the intent in the same terse style as the surrounding code.

Take a concrete case. The pattern has an index placeholder, MaxFileSize is 1048576, and the current part is index 0 with the stream at Position 1048600. Today the next WriteLine goes into that same file, and so does every later one until the hour changes. Afterwards, W_Stream_SetSized finds 1048600 not below 1048576. It computes the name for index 1 from WriterUsedDateTime, finds no such file, closes the writer, sets charterTruncateAttempts to 1, and the open loop creates the index-1 file. The line lands there.

Now take the same limit with a pattern that has no index placeholder. The candidate for index 1 equals _filename. The listener keeps writing to the one file, and from then on the check returns on the blocked-name test without rebuilding any names. That matches today's output, with only a cheap comparison added per write.

A test should pin these points. A listener with the default limit never changes files within an hour. A file-based listener with a small limit moves to the next index once Position passes it, and skips an index whose file already exists. An index-free pattern keeps a single file and does not keep recomputing names. A listener built on a caller's TextWriter is never closed by the size check. An hour change whose name differs resets the part index to zero.

@@ -10,6 +10,7 @@
 	// Norvinia.Diagnostics.TextWriterTraceListener
 	// Класс, переопределяющий операции записи последовательности байтов ввывода трассы в TextWriter 
 	// и защищенный обработчик событий для вывода трассы в Stream или TextWriter.
+	// Поддерживает ротацию файла по времени (шаблон имени) и по размеру (MaxFileSize).
 
 	public class TextWriterTraceListener : System.Diagnostics.TraceListener , IContextAwareTraceListener
 	{ // class
@@ -30,6 +31,14 @@
 		private string _filename = string.Empty;
 		private bool _append = true;
 
+		private long _maxFileSize = 0;
+		private string _sizeRolloverBlockedFilename = null;
+
+		/// <summary>
+		/// Возвращает или задает максимальный размер файла трассы в байтах; 0 - без ограничения.
+		/// </summary>
+		public long MaxFileSize { get { return _maxFileSize; } set { _maxFileSize = value > 0 ? value : 0; } }
+
 		private int CharterCompatibilityMaskCycling = 5;
 		private DateTime _lastFlushTime = DateTime.Now;
 		private string CachedEstimateFilename = fn.O();
@@ -69,6 +78,12 @@
 			_append = append;
 			CharterCompatibilityMaskCycling = autoFlushIntervalSec;
 			WriterUsedDateTime = DateTime.MinValue;
+		} // constructor
+
+		public TextWriterTraceListener(string fileName, bool append, int autoFlushIntervalSec, long maxFileSize)
+			: this(fileName, append, autoFlushIntervalSec)
+		{ // constructor
+			MaxFileSize = maxFileSize;
 		} // constructor
 
 		public void SetFilename(string fileName, bool append)
@@ -76,6 +91,13 @@
 			WriterFileName = fileName;
 			_append = append;
 			WriterUsedDateTime = DateTime.MinValue;
+			_sizeRolloverBlockedFilename = null;
+		} // func SetFilename
+
+		public void SetFilename(string fileName, bool append, long maxFileSize)
+		{ // func SetFilename
+			SetFilename(fileName, append);
+			MaxFileSize = maxFileSize;
 		} // func SetFilename
 
 
@@ -281,6 +303,62 @@
 			} // trouble
 		} // func Flush
 
+		protected bool CheckSizeRollover()
+		{ // func CheckSizeRollover
+			if ( _maxFileSize <= 0 || string.IsNullOrEmpty(WriterFileName) || string.IsNullOrEmpty(_filename) )
+			{ // if
+				return false;
+			} // if
+
+			StreamWriter sw = W as StreamWriter;
+			if ( sw == null || _filename == _sizeRolloverBlockedFilename )
+			{ // if
+				return false;
+			} // if
+
+			long currentSize;
+			try
+			{ // trying..
+				currentSize = sw.BaseStream.Position;
+			} // trying..
+			catch ( Exception )
+			{ // trouble
+				return false;
+			} // trouble
+
+			if ( currentSize < _maxFileSize )
+			{ // if
+				return false;
+			} // if
+
+			int nextIndex = charterTruncateAttempts;
+			string nextFilename;
+			do
+			{ // while
+				nextFilename = GetCurrentFilename(WriterUsedDateTime, (++nextIndex));
+			} while ( nextFilename != _filename && System.IO.File.Exists(nextFilename) && nextIndex < charterTruncateAttempts + FILENAME_UNIQUE_ATTEMPTS );
+
+			if ( nextFilename == _filename )
+			{ // if
+				// pattern has no index placeholder: keep writing to the same file
+				_sizeRolloverBlockedFilename = _filename;
+				return false;
+			} // if
+
+			try
+			{ // trying..
+				W.Close();
+			} // trying..
+			catch ( Exception )
+			{ // trouble
+			} // trouble
+
+			W = null;
+			charterTruncateAttempts = nextIndex;
+			_filename = nextFilename;
+			return true;
+		} // func CheckSizeRollover
+
 		internal string GetCurrentFilename(DateTime dtSample, int tracefileIndex)
 		{ //func GetCurrentFilename
 			string resultPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), OSExpert.AutoReplacePathCharsToRunningOS(getCurrentFilename(dtSample, tracefileIndex)));
@@ -337,6 +415,9 @@
 				} // if filenames differ
 			} // else
 
+			// roll over to the next indexed file when the size limit is reached
+			CheckSizeRollover();
+
 			++charterTruncateCalls;
 			if ( W != null )
 			{ // if
